The checks for renaming a property cover only a middle property in an object of plain numbers, and those for the derived reader finish once its settings match. A rename that breaks at either end or mangles a nested value, or a reader that yields the wrong content, would go unnoticed. Cover those cases too, including that the base reader is not consumed, keeping every existing check.

The existing rename check ends by comparing the object with {"a":1,"z":2,"c":3}. That proves order is kept when the property has a neighbour on each side and its value is a plain number. The reader check closes with comparisons of DateParseHandling, FloatParseHandling and MaxDepth and stops there, so it says how the new reader is configured but not what it delivers. Both helpers probably run on replies that carry nested objects and arrays, and that is where a mistake would hurt.

For Rename I want the same promise pinned at each position. An implementation that inserts the new property after the previous one works for the middle property and fails for the first, which has no previous one. One that only copes with scalar values also satisfies the present comparison. A theory over {"a":1,"b":{"x":2},"c":[3]} covers both: renaming a must give {"z":1,"b":{"x":2},"c":[3]}, renaming b must give {"a":1,"z":{"x":2},"c":[3]}, and renaming c must give {"a":1,"b":{"x":2},"z":[3]}. Comparing the unformatted text checks name, order and value in a single assertion.

For CreateReader the useful question is whether reading from the result gives back the token it was called on. Suppose it returned a reader with perfect settings over an empty object: the settings comparisons would still hold. With the new case, the token {"a":{"b":[1,2]},"c":"x"} is loaded back through the reader and compared by DeepEquals, so an empty result gives false and the test fails. I give the base reader the text [] on purpose, because an array cannot be mistaken for the token if the helper reads from the wrong source.

The base reader also matters after the call. It normally belongs to a surrounding deserialization, and moving it would skip part of the outer JSON. The new case therefore expects its TokenType to be None once the token has been read through the new reader, and then expects one Read to arrive at StartArray. The second expectation shows that the base reader is still usable, not merely that it looks unread.

I considered folding these assertions into the existing tests, but a settings failure and a content failure mean different things, and separate names make that clear. I also keep the original rename fact, since it documents the plain case. I leave dates and fractional numbers out of the round trip, because their outcome depends on the parse settings and would blur what this case is about. The helpers themselves should need no change; I expect the new cases to hold against them, which still has to be checked by running the tests.

@@ -74,6 +74,21 @@
             Assert.Equal("{\"a\":1,\"z\":2,\"c\":3}", reply.ToString(Formatting.None));
         }
 
+        [Theory]
+        [InlineData("a", "{\"z\":1,\"b\":{\"x\":2},\"c\":[3]}")]
+        [InlineData("b", "{\"a\":1,\"z\":{\"x\":2},\"c\":[3]}")]
+        [InlineData("c", "{\"a\":1,\"b\":{\"x\":2},\"z\":[3]}")]
+        public void Rename_KeepsOrderAndValueAtEveryPosition(string name, string expected)
+        {
+            var reply = JObject.Parse("{\"a\":1,\"b\":{\"x\":2},\"c\":[3]}");
+
+            // The first and last properties keep their place like the middle one, and nested
+            // objects and arrays come through unchanged.
+            reply.Property(name).Rename("z");
+
+            Assert.Equal(expected, reply.ToString(Formatting.None));
+        }
+
         [Fact]
         public void CreateReader_CopiesTheBaseReaderSettings()
         {
@@ -94,5 +109,21 @@
             Assert.Equal(FloatParseHandling.Decimal, reader.FloatParseHandling);
             Assert.Equal(5, reader.MaxDepth);
         }
+
+        [Fact]
+        public void CreateReader_ReadsTheTokenAndLeavesTheBaseReaderAlone()
+        {
+            var token = JObject.Parse("{\"a\":{\"b\":[1,2]},\"c\":\"x\"}");
+            var baseReader = new JsonTextReader(new System.IO.StringReader("[]"));
+
+            // The content comes from the token, not from the base reader's own text.
+            var copy = JToken.ReadFrom(token.CreateReader(baseReader));
+
+            Assert.True(JToken.DeepEquals(token, copy));
+            // The base reader has not moved and can still be read from its start.
+            Assert.Equal(JsonToken.None, baseReader.TokenType);
+            Assert.True(baseReader.Read());
+            Assert.Equal(JsonToken.StartArray, baseReader.TokenType);
+        }
     }
 }
